The default control image can come back at the wrong size. After it has been built, every later request gets that same copy, whatever width and height are asked for, until a display configuration message with a different size arrives. A screen that asks for 1024x600 can therefore be handed an 800x480 picture. A request should always return the default image at the requested size, while repeated requests for an unchanged size should keep reusing the stored copy. A later request with a size no bitmap can have will then fail, as a first request already does.

LoadDefaultImage takes a screen width and height, but it only looks at them when no hash is cached. The condition is a plain null check on _defaultImageHash, and the comment above it says outright that later calls ignore both arguments. After the first build the method goes straight to LoadImageByHash and returns whatever was stored, so the two parameters mean something on one call and nothing on the next.

The only thing that corrects this today is the display configuration message, which clears the hash when its size differs. That makes the result depend on the order of events. Suppose the default is built at 800x480, a message for 1024x600 clears the hash, and a request that still carries 800x480 arrives just after it. That request builds the old size again and caches it. The next request for 1024x600 finds a hash and receives the 800x480 image, and nothing puts this right until another message comes in. A caller that asks for a new size before the message is delivered meets the same problem.

I want the request itself to decide whether the cached copy fits. The class already keeps _defaultImageWidth and _defaultImageHeight beside the hash, so the information is there and only LoadDefaultImage fails to consult it. A small private helper, FindCachedHash, returns the hash when both dimensions match the request and null otherwise. The existing build branch then runs for a different size exactly as it does for a first request.

With values: after a build at 800x480, a call with 1024 and 600 takes the load path today and returns the 800x480 image. With the new check the width comparison fails, FindCachedHash gives null, and a 1024x600 bitmap is built, stored if needed and returned. A second call with 1024 and 600 matches and loads by hash without building. A call with 800 and 600 also rebuilds, because both dimensions must agree.

The remembered size has to be the requested one. At present the fields take imageAsset.OriginalSize, which is probably identical because the bitmap is created with exactly those dimensions. If the asset ever reported something else, though, comparing requests with it would never match and every call would rebuild. Storing screenWidth and screenHeight compares like with like, and for the display message it should make no difference as long as the two agree, which I expect.

I considered a map from size to hash, so that alternating sizes would not rebuild each time. It seems too much for one default image on one screen, and a single remembered size fits the fields already present. Going from 800x480 to 1024x600 and back costs another scaling, but the ContainsImageByHash check still avoids storing an image whose hash is already in the repository. I also keep the message handler, since clearing a stale copy early does no harm and removing the subscription would serve no purpose here.

Some edges deserve care. The -1 starting values cannot produce a false hit, because the hash is null until the first build and the helper would return that null even for a -1 by -1 request. Loading by the local cachedHash, not by the field, also means the value that passed the check is the one used. A zero or negative size now reaches the Bitmap constructor even when a copy is cached, and it throws there as it would on a first call. That is a visible difference for such a caller, and I think it is more honest than quietly returning another size.

ScreenDisplayFacade constructs the service from the repository and the messenger, and neither the constructor nor the public method signature changes. The header and the field comment need to follow the new behaviour. A test should request 800x480 and then 1024x600 with no message in between and expect the second size, repeat 1024x600 and expect a load by hash with no further store, and cover the late 800x480 request that follows a 1024x600 message.

@@ -1,8 +1,9 @@
 /*
  * Supplies the built-in default control image, scaled to the screen size. It builds the image
- * once, stores it in the image repository and reuses it by hash afterwards. A display
- * configuration message with a different size clears the hash, so the next request builds a new
- * copy at that size.
+ * on the first request, stores it in the image repository and reuses it by hash as long as the
+ * requested size stays the same. A request for another size builds a new copy at that size. A
+ * display configuration message with a different size clears the hash, so the next request builds
+ * a new copy as well.
  */
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.BoundaryObjects;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -19,8 +20,8 @@
 		private readonly IImageRepository _imageRepository;
 		private string _defaultImageHash;
 		/// <summary>
-		/// These -1 values are never compared while the hash is null, because the handler returns
-		/// first.
+		/// The size the cached default was requested at. The -1 values can never lead to a reused
+		/// image, because the hash is null until the first build.
 		/// </summary>
 		private int _defaultImageWidth = -1;
 		private int _defaultImageHeight = -1;
@@ -34,15 +35,17 @@
 
 		public ImageData LoadDefaultImage(int screenWidth, int screenHeight)
 		{
-			// Once a hash is cached, later calls ignore screenWidth and screenHeight and load the
-			// stored image by that hash.
-			if (this._defaultImageHash == null)
+			// The cached hash only answers requests for the size it was built for. Example: a
+			// default built for 800x480 is reused for 800x480 but built again for 1024x600.
+			var cachedHash = this.FindCachedHash(screenWidth, screenHeight);
+			if (cachedHash == null)
 			{
 				using var imageBitmap = new Bitmap(Resources.ControlImageDefault_1920x1440, screenWidth, screenHeight);
 				var imageAsset = ImageAsset.FromBitmap(Resources.DefaultImageName, imageBitmap);
 				this._defaultImageHash = imageAsset.Hash;
-				this._defaultImageWidth = imageAsset.OriginalSize.Width;
-				this._defaultImageHeight = imageAsset.OriginalSize.Height;
+				// Keeps the requested size, because later requests are compared with it.
+				this._defaultImageWidth = screenWidth;
+				this._defaultImageHeight = screenHeight;
 
 				if (!this._imageRepository.ContainsImageByHash(imageAsset.Hash))
 					this._imageRepository.StoreImage(imageAsset);
@@ -50,9 +53,22 @@
 				return new ImageData(imageAsset.ImagePath, imageAsset.OriginalSize, imageAsset.DataBytes, imageAsset.Hash);
 			}
 
-			var image = this._imageRepository.LoadImageByHash(this._defaultImageHash);
+			var image = this._imageRepository.LoadImageByHash(cachedHash);
 
 			return new ImageData(image.ImagePath, image.OriginalSize, image.DataBytes, image.Hash);
+		}
+
+		/// <summary>
+		/// Returns the cached hash if the default was built for exactly this size. Returns null if
+		/// there is no cached default or it has another size, so a new copy has to be built.
+		/// </summary>
+		private string FindCachedHash(int screenWidth, int screenHeight)
+		{
+			if (this._defaultImageWidth != screenWidth ||
+			    this._defaultImageHeight != screenHeight)
+				return null;
+
+			return this._defaultImageHash;
 		}
 
 		private void HandleDisplaySizeChanged(object recipient, UpdateDisplayConfigurationMessage message)
